Clients for the content server always run with the platform's stock connection behaviour, whichever way they authenticate. A large document transfer is cut off at the default request timeout, a busy connector can open any number of connections to one server, and the machine's proxy cannot be replaced or skipped. Whoever asks for a client should be able to choose the request timeout, a connection limit per server, and a specific proxy or none. The choice should work identically for basic, Windows and OIDC authentication. Values the platform cannot accept should fail at creation. Existing callers must see no difference.

CreateJsonClient is where the transport for every client is put together. It fills an HttpClientHandler with cookies, credentials and decompression, and later wraps the finished chain with `new HttpClient(message_handler)`. Nothing in those lines touches the timeout, the proxy or the connection limit, so all three stay at whatever the platform picks. For HttpClient that means a 100 second timeout, the system proxy, and effectively no ceiling on connections per server.

Those defaults suit small JSON calls. They suit a content management server less well, since moving documents is probably a good part of what these clients do, and a long upload or a slow search can legitimately run past 100 seconds. A connector working through many records can also open far more parallel connections than an on-premises server likes, and such a server is often reachable only by going around the machine's proxy or through a particular one.

The cause is simply that there is no way in. Create accepts a TrimClientOptions and picks a builder from the runtime type of its AuthenticationOptions. Each builder receives only those authentication options and calls CreateJsonClient with credentials, with an authentication handler, or with nothing. A caller who knows that its transfers are slow has nowhere to say so.

The obvious home for such values would be TrimClientOptions itself. That type is defined elsewhere, though, and is probably filled from connector configuration, so extending it drags in questions about how the values are stored and presented. The building of the transport is this factory's own job, so I prefer a small settings type beside the factory and an extra argument to Create. If configuration wants to feed it later, mapping a few values across is easy.

I also consider setting the values on the JsonHttpClient once the switch in Create has returned it. That would do for the timeout, through its HttpClient property, but not for the proxy or the connection limit. Those belong to the innermost HttpClientHandler, which by then sits underneath the logging handler and possibly an authentication handler. Digging it out again would be clumsy, so the settings have to travel down to CreateJsonClient.

That is why all three builders get a transport parameter. It looks repetitive, but it makes the compiler help: as the first, required parameter of CreateJsonClient it cannot be forgotten by a fourth kind of authentication added later. Putting the values on the authentication options would be the wrong cut, because a timeout has nothing to do with whether the login is basic, Windows or OIDC.

TrimTransportSettings holds four things: Timeout, MaxConnectionsPerServer, Proxy and BypassProxy. The first three are nullable, and an unset one is never written to the handler or the client. I do not want to copy the platform's default numbers into this code, because then the two could drift apart. Not assigning at all is the only way to be certain that an untouched setting means what it means today.

Proxy and BypassProxy need a rule for when both are given. A null Proxy already means the system proxy, so null cannot also mean none, which is the reason for the separate flag. If both are set, bypassing wins: ApplyTo switches UseProxy off and does not look at Proxy. I write that into the property comment, so that the precedence is a documented choice and not an accident of the if order.

Compatibility rests on the new argument of Create being optional. The client side of the connector calls `Create(options)` on a factory it gets from the service context, and that call keeps compiling. It arrives with a null transport, which becomes TrimTransportSettings.Default, whose properties are all unset. Both ApplyTo methods then do nothing, so the handler and the HttpClient come out configured as they are now. The constructor does not change either, so the scoped registration of the factory is not affected.

Take a Windows-authenticated upload that needs 180 seconds before the server answers. Under the present lines the HttpClient gives up at 100 seconds and the call ends in a cancellation, whatever the caller does. With Timeout set to ten minutes, the same HttpClient waits up to 600 seconds and the answer at 180 arrives normally. With Timeout left unset, the 100 second limit still applies. The time counts across the whole handler chain, so anything an OIDC handler spends fetching a token comes out of the same allowance, and the comment on the property says so.

Bad values need a decision. A MaxConnectionsPerServer of 0 or a Timeout of zero is refused by the platform's own setters with an ArgumentOutOfRangeException. I let that exception through instead of repeating the range checks, since a second copy of the rules adds nothing. It surfaces from Create, before any request is made, which is early enough to point at the mistake.

It does matter where the setters run. The handler settings are applied as the first thing inside the try block, so a refused connection limit reaches the existing catch and client_handler is disposed. Applied before the try, the same failure would leave the handler behind. The timeout can only be set once the HttpClient exists, and that too happens inside the try. The catch comment currently claims that no HttpClient owns the handler at that point, which stops being true when a timeout is refused, so it has to be reworded: what still holds is that no client has reached the caller.

One consequence remains for OIDC. If the timeout is refused, the caller's authentication handler has already been linked into a chain whose inner handler is then disposed. Only client_handler is disposed in the catch, not the caller's object, so trying again with a corrected timeout and the same options is probably fine, as the chain is built anew. I would check how CreateMessageHandlerChain links the handlers before relying on that.

Tests should pin down the neutral case first: ApplyTo with default settings leaves a fresh HttpClientHandler's UseProxy, Proxy and MaxConnectionsPerServer and a fresh HttpClient's Timeout as they were. Next come each setting on its own, and the pair of Proxy with BypassProxy ending in UseProxy being false. Finally, for each of the three authentication kinds, Create with a connection limit of 0 should throw ArgumentOutOfRangeException, which proves that the settings really pass through every builder. A short timeout against a slow local listener would cover the HttpClient side end to end.

@@ -5,7 +5,9 @@
  * chooses a client builder from the runtime type of the authentication options, then sets the base
  * URI and optional impersonation and wraps the client. Every builder goes through
  * CreateJsonClient, which puts a cookie-enabled, decompressing handler behind a logging handler
- * and an optional authentication handler.
+ * and an optional authentication handler. Create also takes optional transport settings (timeout,
+ * connection limit, proxy), which CreateJsonClient applies in the same way for every kind of
+ * authentication. Whatever they leave unset keeps the platform default.
  */
 using System.Diagnostics;
 using System.Net;
@@ -18,6 +20,73 @@
 using ServiceStack.Text;
 
 namespace PriraTor.Connectors.QuabeVex.ContentManager.Library;
+
+/// <summary>
+///     Connection settings of a client, independent of how the client authenticates.
+///     A setting that is left unset is never applied, so the platform default stays in force.
+/// </summary>
+internal sealed class TrimTransportSettings
+{
+    /// <summary>
+    ///     Settings with nothing set, used when the caller does not pass any.
+    /// </summary>
+    public static readonly TrimTransportSettings Default = new();
+
+    /// <summary>
+    ///     Time allowed for one request. It covers the whole handler chain, so time spent in an
+    ///     authentication handler counts as well. Use
+    ///     <see cref="System.Threading.Timeout.InfiniteTimeSpan" /> to wait without a limit.
+    /// </summary>
+    public TimeSpan? Timeout { get; init; }
+
+    /// <summary>
+    ///     Highest number of connections the client keeps open to one server at the same time.
+    /// </summary>
+    public int? MaxConnectionsPerServer { get; init; }
+
+    /// <summary>
+    ///     Proxy to use instead of the system proxy. Ignored when <see cref="BypassProxy" /> is set.
+    /// </summary>
+    public IWebProxy? Proxy { get; init; }
+
+    /// <summary>
+    ///     Connect to the server directly, using neither the system proxy nor <see cref="Proxy" />.
+    /// </summary>
+    public bool BypassProxy { get; init; }
+
+    /// <summary>
+    ///     Apply the settings that belong to the innermost handler.
+    /// </summary>
+    /// <param name="handler"> The handler, before its first request. </param>
+    public void ApplyTo(HttpClientHandler handler)
+    {
+        if (MaxConnectionsPerServer.HasValue)
+        {
+            handler.MaxConnectionsPerServer = MaxConnectionsPerServer.Value;
+        }
+
+        if (BypassProxy)
+        {
+            handler.UseProxy = false;
+        }
+        else if (Proxy != null)
+        {
+            handler.Proxy = Proxy;
+        }
+    }
+
+    /// <summary>
+    ///     Apply the settings that belong to the client around the handler chain.
+    /// </summary>
+    /// <param name="client"> The client, before its first request. </param>
+    public void ApplyTo(HttpClient client)
+    {
+        if (Timeout.HasValue)
+        {
+            client.Timeout = Timeout.Value;
+        }
+    }
+}
 
 /// <summary>
 ///     Factory class for creating TrimClient instances with different authentication methods.
@@ -119,18 +188,28 @@
     ///     Create client with options.
     /// </summary>
     /// <param name="options"> The options to create the client. </param>
+    /// <param name="transport">
+    ///     Timeout, connection limit and proxy of the client. The platform defaults apply when omitted.
+    /// </param>
     /// <returns>New instance of <see cref="TrimClient" />.</returns>
-    public TrimClient Create(TrimClientOptions options)
-    {
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     The timeout or the connection limit is outside the range the platform accepts.
+    /// </exception>
+    public TrimClient Create(TrimClientOptions options, TrimTransportSettings? transport = null)
+    {
+        transport ??= TrimTransportSettings.Default;
+
         // Matches on the runtime type of the options. A null value also falls to the discard arm,
         // where the GetType call throws NullReferenceException before the intended exception can
         // be built.
         var jsonClient = options.AuthenticationOptions switch
         {
-            BasicAuthenticationOptions basicAuthenticationOptions => CreateWithBasicAuth(basicAuthenticationOptions),
+            BasicAuthenticationOptions basicAuthenticationOptions => CreateWithBasicAuth(
+                basicAuthenticationOptions, transport),
             WindowsAuthenticationOptions windowsAuthenticationOptions => CreateWithWindowsAuth(
-                windowsAuthenticationOptions),
-            OidcAuthenticationOptions oidcAuthenticationOptions => CreateWithOidcAuth(oidcAuthenticationOptions),
+                windowsAuthenticationOptions, transport),
+            OidcAuthenticationOptions oidcAuthenticationOptions => CreateWithOidcAuth(
+                oidcAuthenticationOptions, transport),
             _ => throw new UnreachableException(
                 $"Authentication options type '{options.AuthenticationOptions.GetType().Name}' is not supported")
         };
@@ -150,9 +229,9 @@
         return new TrimClient(_logger, jsonClient);
     }
 
-    private JsonHttpClient CreateWithBasicAuth(BasicAuthenticationOptions options)
-    {
-        var jsonHttpClient = CreateJsonClient();
+    private JsonHttpClient CreateWithBasicAuth(BasicAuthenticationOptions options, TrimTransportSettings transport)
+    {
+        var jsonHttpClient = CreateJsonClient(transport);
         // Sends the username and password on every request instead of waiting for an
         // authentication challenge first.
         jsonHttpClient.AlwaysSendBasicAuthHeader = true;
@@ -162,27 +241,27 @@
         return jsonHttpClient;
     }
 
-    private JsonHttpClient CreateWithWindowsAuth(WindowsAuthenticationOptions options)
+    private JsonHttpClient CreateWithWindowsAuth(WindowsAuthenticationOptions options, TrimTransportSettings transport)
     {
         // Passing explicit credentials turns off UseDefaultCredentials in CreateJsonClient, so
         // only these credentials are offered to the server.
-        var jsonHttpClient = CreateJsonClient(options.Credentials);
+        var jsonHttpClient = CreateJsonClient(transport, options.Credentials);
         jsonHttpClient.AlwaysSendBasicAuthHeader = false;
 
         return jsonHttpClient;
     }
 
-    private JsonHttpClient CreateWithOidcAuth(OidcAuthenticationOptions options)
+    private JsonHttpClient CreateWithOidcAuth(OidcAuthenticationOptions options, TrimTransportSettings transport)
     {
         // Credentials stay null here, so UseDefaultCredentials is true and the process identity is
         // available in addition to the OIDC handler.
-        var jsonHttpClient = CreateJsonClient(authentication_handler: options.AuthenticationHandler);
+        var jsonHttpClient = CreateJsonClient(transport, authentication_handler: options.AuthenticationHandler);
         jsonHttpClient.AlwaysSendBasicAuthHeader = false;
 
         return jsonHttpClient;
     }
 
-    private JsonHttpClient CreateJsonClient(ICredentials? credentials = null,
+    private JsonHttpClient CreateJsonClient(TrimTransportSettings transport, ICredentials? credentials = null,
         AuthenticationHandler? authentication_handler = null)
     {
         // Each client gets its own CookieContainer, so cookies set by the server are kept per
@@ -197,6 +276,10 @@
         };
         try
         {
+            // Applied inside the try block, because the handler rejects a connection limit that is
+            // out of range and has to be disposed in that case.
+            transport.ApplyTo(client_handler);
+
             // The logging handler is listed before the optional authentication handler, and the
             // chain is built from the list in this order.
             var handlers = new List<DelegatingHandler>()
@@ -210,15 +293,21 @@
 
             var message_handler = HttpClientFactory.CreateMessageHandlerChain(client_handler, handlers);
 
+            // The timeout belongs to the HttpClient and not to a handler, so it can only be set
+            // once the chain is complete.
+            var http_client = new HttpClient(message_handler);
+            transport.ApplyTo(http_client);
+
             return new JsonHttpClient
             {
-                HttpClient = new HttpClient(message_handler)
+                HttpClient = http_client
             };
         }
         catch
         {
-            // If building the chain or client fails, no HttpClient owns the handler yet, so it is
-            // disposed here before the exception is rethrown.
+            // If a transport setting is rejected, or building the chain or client fails, no client
+            // has reached the caller yet, so the handler is disposed here before the exception is
+            // rethrown.
             client_handler.Dispose();
 
             throw;
